Triangulating a planar 3D polygon returns triangles whose corner order is whatever the 2D triangulation yields, and the caller cannot say which side they should face. Anyone feeding a mesh or outward normals has to check and flip every triangle, and its index triple, by hand. Let callers give a direction when tessellating and get every triangle wound counterclockwise as seen from that side, with the index triples in the same order. A direction that picks no side, because it lies in the polygon's plane or has no length, should be refused with an ArgumentException. Existing calls keep their present results.

Tesselate currently comes as a call without arguments, which forwards to the one with the out parameter and discards the indices. That method takes each index triple, stores it in inds and builds a Polygon3 from the vertices it names. The corner order is therefore the order of the triple, and the triple comes from a triangulation done in 2D. Nothing in the signature or in the loop relates that order to a side of the polygon in 3D.

For an area that is harmless. For a surface it is not, because a triangle's winding is what tells a consumer which face is the front. A polygon in space has no inherent up, so the code can't guess the right side; the caller has to supply it. I want a direction vector as input, since that works for an outward normal, a view direction or a plain axis.

The new form is an overload that takes facing, with and without the index output, mirroring the pair that exists. I prefer this to changing the order in the existing methods, because callers may already compensate for what they get. One caller builds a Polygon3 from its corners and hands it on as an IPolygon; the constructor and the existing Tesselate methods keep their signatures and behaviour, so it is unaffected. A by-value Vector3d parameter cannot be confused with the out parameter in the forwarding call either.

An obvious shortcut is to reuse NormalVector as the definition of front, but there is a trap in it. It returns xz.Cross(xy), which is offset times first edge. On a single triangle a, b, c that is (c - a) x (b - a), the opposite of the usual (b - a) x (c - a). If I wound triangles so that their own NormalVector matched facing, they would come out clockwise from that side. I define the result by the usual cross product and put a comment at the return in NormalVector, so that nobody is surprised when it points away from facing on these triangles.

The polygon's normal is still useful as a reference axis, because its sign cancels out. I take side as the dot product of that normal with the unit facing, and for each triangle turn as the dot product of its own (b - a) x (c - a) with the same normal. If the product of turn and side is negative, the triangle faces the wrong way. Comparing each triangle directly with facing would also work, but with a very oblique direction the value shrinks and round-off matters more. Going through the normal keeps the per-triangle measurement at full size.

Take the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0). The first edge is (1,0,0) and the offset chosen is (0,1,0), so the normal is (0,0,-1). Suppose the 2D step yields the triple 0, 2, 1. At present the caller receives exactly that order, which is clockwise from above. With facing (0,0,1), side is -1 and turn is 1, the product is negative, and the triple becomes 0, 1, 2. With facing (0,0,-1), side is 1, the product is positive, and 0, 2, 1 stays as it is.

The flip has to reach two places at once, the triangle's vertices and its index triple, or the two outputs would contradict each other. Reversing the range of two elements that starts at position 1 in both does this and leaves the first corner where it was. Changing the triangle's list in place is safe, because the constructor copies its array with ToList, so each triangle owns its list and the parent polygon is untouched.

Some directions have no answer. For the same square, facing (1,0,0) gives a side of 0, and any order would be arbitrary. Silently returning the unsorted triangles would hide the mistake, so I throw ArgumentException when the magnitude of side is not above 1e-9. Since both vectors are unit length, that only rejects directions practically inside the plane. A zero-length facing probably becomes NaN when unitized, so I write the test as a negated greater-than, which refuses NaN as well as zero. The check runs before the triangulation, so a bad direction costs little.

A triangle with no area has a turn of about zero, and its order means nothing. When turn is exactly zero the product is not negative, so it stays as it was. I see no reason to drop or reject such triangles here, since that would make the count differ from the existing call.

Tests should pin the square with both vertical directions, checking the sign of (b - a) x (c - a) against facing for every triangle. They should check that each index triple still names the same vertices as its triangle, and that a concave polygon behaves the same way. They should also cover the exception for an in-plane and a zero direction, and confirm that the calls without a direction return the same order as before.

@@ -2,7 +2,9 @@
  * Holds a planar 3D polygon and computes its area and triangulation in 2D. EquivalentPolygon2
  * builds an orthonormal frame in the polygon's plane from NormalVector and the first edge, and
  * measures every vertex relative to vertices[0]. Tesselate triangulates that 2D copy with Polygon,
- * then maps each triangle corner back to a 3D vertex through its index.
+ * then maps each triangle corner back to a 3D vertex through its index. Given a facing direction,
+ * Tesselate also winds every triangle counterclockwise as seen from the side that direction
+ * points to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class Polygon3 : IPolygon<V3<Real, Real, Real>>
     {
+        /// <summary>
+        /// Smallest magnitude of the dot product between the unit normal and a unit facing
+        /// direction at which the direction still counts as pointing to one side of the plane.
+        /// </summary>
+        private const double MinFacingDot = 1e-9;
+
         /// <summary>
         /// A new list made from the constructor's array.
         /// </summary>
@@ -27,6 +35,12 @@
         }
 
         public List<Polygon3> Tesselate() => Tesselate(out _);
+
+        /// <summary>
+        /// Triangles wound counterclockwise as seen from the side facing points to. facing needs
+        /// neither unit length nor to be perpendicular to the polygon.
+        /// </summary>
+        public List<Polygon3> Tesselate(Vector3d facing) => Tesselate(facing, out _);
 
         /// <summary>
         /// Each 2D triangle corner is looked up by exact value in the index map, and that index
@@ -56,6 +70,45 @@
         }
 
         /// <summary>
+        /// As Tesselate(out inds), but for the corners a, b, c of each triangle (b - a) x (c - a)
+        /// points to the same side of the plane as facing. Corner a stays first; where the order is
+        /// wrong, b and c change places in the triangle and in its index triple alike. Throws
+        /// ArgumentException if facing lies in the polygon's plane or has no length.
+        /// </summary>
+        public List<Polygon3> Tesselate(Vector3d facing, out List<int[]> inds)
+        {
+            var normal = NormalVector();
+            var side = SideOf(normal, facing);
+
+            var triangles = Tesselate(out inds);
+            for (int t = 0; t < triangles.Count; t++)
+            {
+                var corners = triangles[t].vertices;
+                var turn = (corners[1] - corners[0]).Cross(corners[2] - corners[0]).Dot(normal);
+                //opposite signs: the triangle is wound for the other side
+                if (turn * side < 0)
+                {
+                    corners.Reverse(1, 2);
+                    Array.Reverse(inds[t], 1, 2);
+                }
+            }
+            return triangles;
+        }
+
+        /// <summary>
+        /// Positive if facing points to the same side of the plane as normal, negative if it points
+        /// to the other side.
+        /// </summary>
+        private static double SideOf(Vector3d normal, Vector3d facing)
+        {
+            var side = normal.Dot(facing.Unitize());
+            //negated so that NaN is refused as well
+            if (!(Math.Abs(side) > MinFacingDot))
+                throw new ArgumentException("The direction must point to one side of the polygon's plane.", nameof(facing));
+            return side;
+        }
+
+        /// <summary>
         /// Uses the unit first edge xy and, from vertices[2] onwards, the offset from vertices[0]
         /// whose dot product with xy has the smallest magnitude, then returns their cross product
         /// unitized. Needs at least three vertices.
@@ -71,6 +124,8 @@
                 if (Math.Abs(v.Dot(xy)) < Math.Abs(xz.Dot(xy)))
                     xz = v;
             }
+            //offset x first edge, not first edge x offset: on a triangle from Tesselate(facing)
+            //this points away from facing
             return xz.Cross(xy).Unitize();
         }
 
